The add-ons screen marks the saved flag by running one of three nearly identical hand-copied blocks. Each block repeats the button path, the sprite name five times and the same store updates. Adding a fourth flag means copying a whole block and adjusting every string by hand, and a slip leaves one button state showing the wrong image. The flags should be listed once, in id order, so that a new flag needs only its sprite name. The visible behaviour must stay exactly as it is today for ids 0, 1, 2, 3 and any other value.

Today Start branches on StoreCurrentStatus.CurrentFlagId. Id 3 finds Button3 and writes "england_flag_off" into the child UISprite and all four UIImageButton states. Id 2 does the same with Button2 and "aus_flag_off". Every other value lands in the else branch, which uses Button1 and "usa_flag_of". Each branch then sets PartialFlagId to its own number and DisplayFlagAddOns to 1. Only the else branch also sets DisplayFlagAddOnsSubMenu to 1. The three blocks differ in three things only: the button number, the sprite name, and that one extra store flag. Everything else is copied.

The weakness is structural. The button path follows a clear pattern, the flag path plus "Button" plus the id. The sprite is a pure function of the id. So the id is really an index into a short list of sprite names. I want one static array of "off" sprite names in id order, a path prefix, and a small helper that finds the button for an id and applies the sprite to the UISprite and to the four UIImageButton states. Start then reduces to picking the id, calling the helper, and doing the store updates once. The helper keeps assigning the SelectedItem field, so anything that reads it later still sees the chosen button.

I could instead have turned the if/else into a switch, or kept the branches and only pulled the five sprite assignments into a helper. A switch still needs one case per flag with its own literals. A helper alone still leaves the id-to-sprite mapping scattered across branches. The table makes adding a flag a one-word change, and the button name can be derived from the id the same way the scene already names its buttons.

The part to get exactly right is the fallback. In the present code, id 1 is not matched by its own branch. It goes through the else, like 0, negative values or 7, and that is the only path that sets DisplayFlagAddOnsSubMenu. So the new rule treats any id below 2, or beyond the table's length, as the fallback. The fallback maps to id 1, and only the fallback sets DisplayFlagAddOnsSubMenu. With three entries in the table, exactly 2 and 3 count as matched, which is the same as today. If a fourth sprite is appended, id 4 then matches Button4 without any new branch. I also keep the order of side effects: sprites first, then PartialFlagId, then the sub-menu flag where it applies, then DisplayFlagAddOns.

Two examples. With CurrentFlagId 2, the present code and the new code both find Button2, write "aus_flag_off" everywhere, set PartialFlagId to 2 and DisplayFlagAddOns to 1, and leave DisplayFlagAddOnsSubMenu alone. With CurrentFlagId 0, both find Button1, write "usa_flag_of", set PartialFlagId to 1, and set DisplayFlagAddOnsSubMenu and DisplayFlagAddOns to 1. The existing store test checks that Button1 shows "usa_flag_of" when nothing is equipped, and that still holds. The misspelt "usa_flag_of" has to stay as it is, because it is probably the real atlas sprite name.

I keep the four separate GetComponent<UIImageButton>() calls in the style the file already uses. I do not add a null guard around GameObject.Find. If the button is missing, the helper throws just as the branches do now. The header comment already warns about this, so that sentence stays. The header and the in-method comment about which ids match must be reworded, though, because the matching rule now comes from the table rather than from literal 3 and 2. The comment about the sub-menu flag moves to the single place that sets it.

I assume CurrentFlagId and PartialFlagId are plain ints. They are compared and assigned with int literals, so that is probably so, but it still has to be checked before the local int is assigned back. A test should pin down the boundaries of the fallback. Ids 2 and 3 must mark their own button without touching DisplayFlagAddOnsSubMenu. Ids 0, 1 and 4 must mark Button1, set PartialFlagId to 1 and set the sub-menu flag.

@@ -3,8 +3,10 @@
  * AirCraftAddOnsDisplay and swaps the child UISprite and all four UIImageButton states to the
  * flag's "off" sprite, so hovering or pressing cannot bring back another image. It then copies the
  * id into StoreCurrentStatus.PartialFlagId and, in every branch, sets
- * StoreDetails.DisplayFlagAddOns to 1. The buttons must already exist when Start runs, because
- * GameObject.Find returns null and the next call would then throw.
+ * StoreDetails.DisplayFlagAddOns to 1. The flags' "off" sprites are listed once, in id order, and
+ * flag N's button is ButtonN; a new flag needs only its sprite appended to that list. The buttons
+ * must already exist when Start runs, because GameObject.Find returns null and the next call would
+ * then throw.
  */
 using UnityEngine;
 
@@ -15,55 +17,57 @@
 	/// The selected item.
 	/// </summary>
 	GameObject SelectedItem;
+
+	/// <summary>
+	/// Path of a flag button without its id; flag N's button is this path followed by N.
+	/// </summary>
+	const string FlagButtonPath = "AirCraftAddOnsDisplay/AirCraftDisplay/Flag/Button";
+
+	/// <summary>
+	/// The "off" sprite of each flag, indexed by flag id minus one.
+	/// </summary>
+	static readonly string[] FlagOffSprites = { "usa_flag_of", "aus_flag_off", "england_flag_off" };
 	#endregion
 		
 	// Use this for initialization
 	void Start () 
 	{
 
-		// Ids 3 and 2 match their own buttons; any other value, including the default 0, falls
-		// through to Button1 with PartialFlagId = 1, and BUY then acts on flag 1.
-		if (StoreCurrentStatus.CurrentFlagId == 3)
+		// Ids from 2 up to the number of listed flags match their own buttons; any other value,
+		// including 1 and the default 0, falls back to Button1 with PartialFlagId = 1, and BUY
+		// then acts on flag 1.
+		int flagId = StoreCurrentStatus.CurrentFlagId;
+		bool isFallback = flagId < 2 || flagId > FlagOffSprites.Length;
+		if (isFallback)
 		{
-			SelectedItem = GameObject.Find ("AirCraftAddOnsDisplay/AirCraftDisplay/Flag/Button3");
-			SelectedItem.GetComponentInChildren <UISprite> ().spriteName = "england_flag_off";
-			SelectedItem.GetComponent<UIImageButton>().normalSprite="england_flag_off";
-			SelectedItem.GetComponent<UIImageButton>().pressedSprite="england_flag_off";
-			SelectedItem.GetComponent<UIImageButton>().hoverSprite="england_flag_off";
-			SelectedItem.GetComponent<UIImageButton>().disabledSprite="england_flag_off";
-			StoreCurrentStatus.PartialFlagId=3;
-			StoreDetails.DisplayFlagAddOns=1;
+			flagId = 1;
 		}
 
-		else if (StoreCurrentStatus.CurrentFlagId == 2)
+		MarkSelectedFlag (flagId);
+		StoreCurrentStatus.PartialFlagId=flagId;
+		// Only the fallback also sets DisplayFlagAddOnsSubMenu to 1; matched ids leave it as it was.
+		if (isFallback)
 		{
-			SelectedItem = GameObject.Find ("AirCraftAddOnsDisplay/AirCraftDisplay/Flag/Button2");
-			SelectedItem.GetComponentInChildren <UISprite> ().spriteName = "aus_flag_off";
-			SelectedItem.GetComponent<UIImageButton>().normalSprite="aus_flag_off";
-			SelectedItem.GetComponent<UIImageButton>().pressedSprite="aus_flag_off";
-			SelectedItem.GetComponent<UIImageButton>().hoverSprite="aus_flag_off";
-			SelectedItem.GetComponent<UIImageButton>().disabledSprite="aus_flag_off";
-			StoreCurrentStatus.PartialFlagId=2;
-			StoreDetails.DisplayFlagAddOns=1;
+			StoreDetails.DisplayFlagAddOnsSubMenu=1;
 		}
-
-		else
-		{
-			SelectedItem = GameObject.Find ("AirCraftAddOnsDisplay/AirCraftDisplay/Flag/Button1");
-			SelectedItem.GetComponentInChildren <UISprite> ().spriteName = "usa_flag_of";
-			SelectedItem.GetComponent<UIImageButton>().normalSprite="usa_flag_of";
-			SelectedItem.GetComponent<UIImageButton>().pressedSprite="usa_flag_of";
-			SelectedItem.GetComponent<UIImageButton>().hoverSprite="usa_flag_of";
-			SelectedItem.GetComponent<UIImageButton>().disabledSprite="usa_flag_of";
-			StoreCurrentStatus.PartialFlagId=1;
-			// Only this branch also sets DisplayFlagAddOnsSubMenu to 1; the other two leave it as
-			// it was.
-			StoreDetails.DisplayFlagAddOnsSubMenu=1;
-			StoreDetails.DisplayFlagAddOns=1;
-		}
+		StoreDetails.DisplayFlagAddOns=1;
 	
 	}
 	
+	/// <summary>
+	/// Finds the button of the given flag and shows its "off" sprite in every button state.
+	/// </summary>
+	void MarkSelectedFlag (int flagId)
+	{
+		string offSprite = FlagOffSprites[flagId - 1];
+		SelectedItem = GameObject.Find (FlagButtonPath + flagId);
+		SelectedItem.GetComponentInChildren <UISprite> ().spriteName = offSprite;
+		SelectedItem.GetComponent<UIImageButton>().normalSprite=offSprite;
+		SelectedItem.GetComponent<UIImageButton>().pressedSprite=offSprite;
+		SelectedItem.GetComponent<UIImageButton>().hoverSprite=offSprite;
+		SelectedItem.GetComponent<UIImageButton>().disabledSprite=offSprite;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
